The RadComboBox items count check can only say that the count is, or is not, one fixed number. A combo filled from live data rarely holds a fixed number of items, so a test that only needs five or more, or no more than twenty, breaks whenever the data shifts. Let the step's settings choose between an exact count, a minimum and a maximum, each still usable with is and is not. The step description, the failure's expected value and the generated code should all reflect the choice. Exact stays the default, with its texts unchanged, and already saved tests keep their meaning.

The check in Verify is pure equality. It reads the live count from radCombo.Items.Count and throws when the mode is Is and the numbers differ, or when the mode is anything else and they are equal. The only freedom a test author has is the number and the is/is not switch, and neither expresses "enough items" or "not too many items".

That matters because of what a combo box usually holds. If the items come from a data source, the author often knows a lower or an upper bound, not the exact figure. Take an expected count of 5 in mode Is and a combo that now holds 6 items: 5 differs from 6, so the present condition throws, reporting "5" as expected and "6" as actual. Switching to is not makes that case pass, but it then accepts 0 items as well, which is hardly the intention.

I want a second setting beside the number that says how the two counts are compared, with three values: exactly, at least and at most. It stays independent of IsOrIsNot, so the existing switch simply negates whichever comparison is chosen. The alternative the code hints at is widening the is/is not choice itself, but that type, SimpleBooleanLogic, comes from the testing framework and is not mine to extend. A pair of minimum and maximum numbers is another option, but it would leave ItemsCount with an unclear role, whereas one number plus a comparison keeps ItemsCount meaning what it means now.

Negation does give some overlap: "is not at least 5" accepts the same counts as "is at most 4". I accept that. Refusing is not for the two new comparisons would need special handling of a switch that works uniformly today, and the overlapping forms are logically consistent, so nobody gets a surprising result from them.

The default is the sensitive part. The descriptor is serialized, so tests already on disk carry a number and no comparison. I put Exactly first in the enum, which makes it the zero value, and a field that is never assigned therefore means an exact check. That covers loaded tests and freshly constructed descriptors alike. The quick task builds this descriptor from an element and a count, and it goes on getting an exact check without any change on its side.

On the writing side I give the new member EmitDefaultValue = false, so an exact check writes no extra element and its saved form gains nothing. Only a test that uses a minimum or a maximum stores the additional value. The backing field also carries OptionalField, so that field-based formatters, if any are used on this type, tolerate older data in which it is absent. The property raises OnPropertyChanged under its own name after each assignment, so whatever listens for edits to the step should hear about this one too.

For Verify I move the comparison into a small helper that answers whether the live count matches, and the condition becomes a test of that answer against the mode. With Exactly this is the same truth table as before: Is with differing counts throws, is not with equal counts throws, and the other two combinations pass. With AtLeast and 5, a live count of 6 matches and passes in mode Is, and so does 5, since the bound is inclusive. A live count of 4 does not match and throws. In is not mode the outcomes swap, so a combo with 5 items fails "is not at least 5".

The texts need the same care. A failure saying expected "5", actual "4" would mislead if the real requirement is a minimum. I therefore put words in front of the number: the expected value reads "at least 5", or "not at least 5" when negated, and the description reads "items count is at least '5'." For Exactly the words are an empty string, so "5", "not 5" and "items count is '5'." come out character for character as they do today. The title of the exception does not change in any mode.

Generated code is the harder half. ToCode hands the inherited helper a member path, an expected value and a flag for equal or not equal, and that call has no place for an ordering operator. If I left it alone, a minimum check would run correctly as a step and then turn into an equality check once converted to code, which is worse than not offering the feature. Writing the assertion by hand around the helper would mean duplicating conventions that live in the base class, so I would rather state the ordering in terms the helper already accepts.

Int32.CompareTo makes that possible. A count is at least 5 precisely when Items.Count.CompareTo(5) is not -1, and at most 5 precisely when it is not 1. So the path becomes "Items.Count.CompareTo(5)", the expected value is the one result that is ruled out, and the flag is turned round, because the affirmative form is now a "not equal". For "is not at least 5" the flag is true, and the emitted check asks for exactly -1, meaning fewer than 5. Comparing against the number itself, instead of its neighbour, also avoids adding or subtracting one and overflowing at the extremes of int.

This relies on two things. One is that CompareTo on an int returns -1, 0 or 1; the documentation only promises the sign, but those are the values the runtime gives. The other is that the inherited helper copies the member path into the output as text, which is probably so given that it already takes a dotted path, but it still has to be checked by generating a step and compiling it. I also want to see how a data-bound ItemsCount behaves there, since in the new modes the number sits inside the path and no longer travels as the expected value. The exact mode keeps its present call with the same arguments, so neither question touches existing output.

Tests should pin the boundaries first: for a number of 5, live counts of 4, 5 and 6 under all three comparisons and both modes, eighteen combinations with a known outcome each. Alongside those I would assert the expected value text for an exact and a minimum failure, so the exact wording cannot drift.

Two more are worth having. One loads a saved descriptor that has only a number and confirms that it behaves as an exact check and is written back without a comparison element. The other generates code for a minimum and a maximum, compiles it and runs it against the same three live counts, because agreement between the step and its generated code is what is easiest to break later.

@@ -1,5 +1,6 @@
 /*
- * Verifies that a RadComboBox's item count is, or is not, a stored number. The number lives in the
+ * Verifies that a RadComboBox's item count is, or is not, exactly, at least or at most a stored
+ * number; CountComparison selects which of the three applies. The number lives in the
  * serialized, data-driven ItemsCount property. Verify reads the live count from the control's
  * Items collection and throws a VerificationException when the comparison fails. ToCode emits the
  * same check as code, and GetQuickTasks offers a matching quick task.
@@ -23,6 +24,17 @@
 namespace Telerik.Web.UI.Translators.RadComboBox
 {
     /// <summary>
+    /// How the live item count is compared with the stored number. Exactly stays first, so that
+    /// tests saved without a comparison load as exact checks.
+    /// </summary>
+    public enum ComboBoxItemsCountComparison
+    {
+        Exactly,
+        AtLeast,
+        AtMost
+    }
+
+    /// <summary>
     /// Represents a ComboBox items count verification descriptor.
     /// </summary>
     [Serializable]
@@ -33,6 +45,12 @@
         /// Expected item count, read and written through ItemsCount.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// How the live count is compared with count, read and written through CountComparison.
+        /// </summary>
+        [OptionalField]
+        private ComboBoxItemsCountComparison comparison;
 
         /// <summary>
         /// Leaves count at 0 and, unlike the other constructor, adds no entry to
@@ -74,12 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// How the ComboBox items count is compared with ItemsCount. Both bounds are inclusive.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("How the ComboBox items count is compared with ItemsCount.")]
+        [DataMember(Name = "CountComparison", EmitDefaultValue = false)]
+        public ComboBoxItemsCountComparison CountComparison
+        {
+            get { return comparison; }
+            set
+            {
+                comparison = value;
+                OnPropertyChanged("CountComparison");
+            }
+        }
+
         #region Overrides
 
         protected override string Description
         {
-            get { return string.Format("items count {0} '{1}'.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-                this.ItemsCount); }
+            get { return string.Format("items count {0} {1}'{2}'.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
+                GetComparisonText(), this.ItemsCount); }
         }
 
         public override void Verify(Browser targetBrowser
@@ -87,17 +121,14 @@
         {
             RadComboBoxHtmlControl radCombo = ControlElement.As<RadComboBoxHtmlControl>();
             int comboItemsCount = radCombo.Items.Count;
-            // Fails in two cases: mode Is with differing counts, or any other mode with equal
-            // counts. Example: expecting "is not 5" while the combo holds 5 items throws.
-            if ((this.IsOrIsNot == SimpleBooleanLogic.Is &&
-                this.ItemsCount != comboItemsCount) ||
-                (this.IsOrIsNot != SimpleBooleanLogic.Is &&
-                this.ItemsCount == comboItemsCount))
+            // Fails in two cases: mode Is with a count that does not match, or any other mode with
+            // one that does. Example: "is not at least 5" while the combo holds 5 items throws.
+            if (IsMatch(comboItemsCount) != (this.IsOrIsNot == SimpleBooleanLogic.Is))
             {
                 string title = "RadComboBox: items count verification failed";
-                // The expected text reads "5" for Is, or "not 5" otherwise, and is reported next
-                // to the actual count.
-                string expectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is ? this.ItemsCount.ToString() : "not " + this.ItemsCount;
+                // The expected text reads "5" or "at least 5" for Is, with "not " in front
+                // otherwise, and is reported next to the actual count.
+                string expectedValue = (this.IsOrIsNot == SimpleBooleanLogic.Is ? "" : "not ") + GetComparisonText() + this.ItemsCount;
                 throw new VerificationException(targetBrowser, this, title, expectedValue, comboItemsCount.ToString());
             }
         }
@@ -113,11 +144,47 @@
 
             string title = "RadComboBox: items count verification failed";
 
-            // The generated code compares Items.Count on a RadComboBoxHtmlControl with ItemsCount,
-            // using the same failure title and the Is/is-not flag.
-            ToCode(title, typeof(RadComboBoxHtmlControl), "Items.Count",
-                    ItemsCount, IsOrIsNot == SimpleBooleanLogic.Is);
+            // The generated code uses the same failure title. An exact check compares Items.Count
+            // on a RadComboBoxHtmlControl with ItemsCount. The others rule out one CompareTo result,
+            // which turns the Is/is-not flag round: "at least 5" means CompareTo(5) is not -1.
+            if (CountComparison == ComboBoxItemsCountComparison.Exactly)
+            {
+                ToCode(title, typeof(RadComboBoxHtmlControl), "Items.Count",
+                        ItemsCount, IsOrIsNot == SimpleBooleanLogic.Is);
+            }
+            else
+            {
+                int ruledOut = CountComparison == ComboBoxItemsCountComparison.AtLeast ? -1 : 1;
+                ToCode(title, typeof(RadComboBoxHtmlControl), "Items.Count.CompareTo(" + ItemsCount + ")",
+                        ruledOut, IsOrIsNot != SimpleBooleanLogic.Is);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the live count satisfies CountComparison, before Is/is-not is applied.
+        /// </summary>
+        private bool IsMatch(int actualCount)
+        {
+            switch (this.CountComparison)
+            {
+                case ComboBoxItemsCountComparison.AtLeast: return actualCount >= this.ItemsCount;
+                case ComboBoxItemsCountComparison.AtMost: return actualCount <= this.ItemsCount;
+                default: return actualCount == this.ItemsCount;
+            }
+        }
+
+        /// <summary>
+        /// The words put before the number in texts; empty for an exact check.
+        /// </summary>
+        private string GetComparisonText()
+        {
+            switch (this.CountComparison)
+            {
+                case ComboBoxItemsCountComparison.AtLeast: return "at least ";
+                case ComboBoxItemsCountComparison.AtMost: return "at most ";
+                default: return "";
+            }
+        }
     }
 }
